An ItemLedgerKey that already holds an EntryId keeps it when a different ledger entity is assigned to its Entity property, so key and entity name different rows. The key should take on the assigned entity's EntryId, because deletes combine values from both.

The Entity setter only stores the reference. The constructor that takes an entity does more: after linking, it assigns EntryId from entity.EntryId. So linking by itself brings the key into agreement with its entity only when the two are joined at construction, and anyone who uses the property on an existing key with a different id gets a mixed state. This matters in the provider, where the delete by key passes key.EntryId together with key.Entity.Ts. With a mismatched key, that is the id of one row and the timestamp of another, which probably ends in a failed concurrency check or a delete aimed at the wrong row.

Take a key holding EntryId 5 that is given an entity whose EntryId is 9. Under the present setter the key still reports 5 while key.Entity.EntryId is 9. With the id copied on assignment, both report 9 and the entity is untouched. Building a key straight from that entity gives 9 before and after.

I let the entity win because the constructor already sets that direction, and pushing the key's 5 into the entity would silently renumber a ledger entry. Having the EntryId getter read through to the entity is another option, but it would also make a key change its value whenever the entity is renumbered later, which is a broader shift than this problem calls for. Inside the setter I write the _entryId field directly: the value has just come from the entity, so there is nothing to send back. Once the setter does this, the constructor's own copy is redundant, and its comment about writing the id back no longer holds, so both can go and linking is enough.

Assigning null has to leave the id alone, so a detached key still identifies its row; a key constructed with a null entity keeps the int default of 0, as it does now. Any caller that attaches an entity and relies on the key keeping its old id will notice the difference, so assignments to Entity elsewhere, probably including the entity's own EntityId handling, still have to be checked. Tests should pin the 5 and 9 case, including that the entity stays at 9, then assignment of null afterwards still giving 9, and construction from both an entity and null.

@@ -26,15 +26,8 @@
 		///<param name="entity"></param>
 		public ItemLedgerKey(ItemLedgerBase entity)
 		{
-			// The entity is linked before EntryId is assigned, so the assignment below also writes
-			// the id back into that entity.
+			// Linking the entity also takes over its EntryId.
 			Entity = entity;
-			
-			if( entity != null )
-			{				
-				EntryId = entity.EntryId;
-				
-			}
 		}
 
 		///<summary>
@@ -62,6 +55,14 @@
 			set
 			{
 				_entity = value;
+
+				// A newly linked entity decides the id, so the key never names another row than
+				// its entity. The field is set directly: the entity already has this value.
+				// Unlinking (null) keeps the last id.
+				if( value != null )
+				{
+					this._entryId = value.EntryId;
+				}
 			}
 		}
 
